FormatMessage spells out the same report layout several times. The key-value line format is written once for Info and again for AdditionalInfo, and the two closing blocks each repeat their own dashed rules and title by hand. A change to the layout has to be made in several places, and missing one leaves the report inconsistent. Simplify the method so that each piece of the layout is defined once and the sequence of the report is easy to read. The text it produces must stay exactly as it is today, including line order, titles, numbering and the rules.

FormatMessage builds the report in one long run. It writes the Info pairs, the "Mensagem: " line, one "Detalhe" line per nested exception, then a block for the additional pairs and a block for the trace. The order is sensible, but the method mixes two questions: what goes into the report, and how each piece is laid out. The layout part is where the repetition sits.

There are two kinds of duplication. The loop that joins item.Key, " => " and item.Value appears once over Info and once over AdditionalInfo, with identical bodies. The dashed literal appears four times, twice around "Informações adicionais:" and twice around "Trace:". Nothing ties the four copies together, so altering the rule in three of them would compile without complaint and simply produce an uneven report.

The pairs loop becomes a small private static method that takes the StringBuilder and the dictionary. Both collections are IDictionary<string, string>, so no conversion is needed, and enumeration order is still whatever the dictionary gives. A null value keeps behaving as it does now: string concatenation treats it as empty, so a key "Tela" with a null value still gives "Tela => " and nothing after it.

The two closing blocks have the same shape: rule, title, body, rule. Only the title and the body differ, so I want one method that owns the shape and receives those two. The literal moves into a private constant. The constant alone would fix the risk of mismatched rules, but it would still leave four calls writing it and a reader checking that each block is closed. With the shape in one method, a block cannot be opened and left unclosed by oversight.

For the body I considered passing a finished string. The pairs would then need a StringBuilder of their own, and the trace, which is written with AppendLine, would need its line break added by hand. Passing an Action<StringBuilder> avoids both: the pairs go straight into the same builder and the trace keeps its AppendLine call. The one convention is that a body ends its own last line, and a comment on the method should say so. Action lives in System, which the file already needs for Exception.

The inner exception walk is not duplicated, but it is more spread out than it has to be: the start, the test and the step sit in three places around a two-statement body. A for loop holds all three in its header and leaves the message line as the only statement. The index still starts at 1 and still increases inside the string.Format call, so the comment about numbering from 1 for the direct inner exception stays true.

Take an Info pair "Tela" with "Pedidos", no additional pairs, and an exception "falha" wrapping "tempo", which wraps "rede". The present lines give "Tela => Pedidos", "Mensagem: falha", "Detalhe 1: tempo" and "Detalhe 2: rede", then a rule, "Informações adicionais:", a rule, another rule, "Trace:", the exception's ToString text and a final rule. The new lines give the same sequence. The empty additional block is worth noting: its title is printed today even with no pairs, and it still is, because the section method writes the title whether or not the body adds anything.

The two adjacent rules between the blocks look like an accident, and it is tempting to collapse them into one. I leave them. GenericExceptionHandler appends the result of FormatMessage to a trace message, and someone probably reads or searches that text later, so altering it belongs in a separate decision. Each section writing both of its own rules reproduces the doubled line naturally, without a special case. With no inner exception, the loop body never runs in either form and the additional block follows the "Mensagem: " line directly.

Nothing public changes: FormatMessage keeps its signature, and the new members are private. A test should compare the whole returned string rather than fragments, since the risk here is a lost or extra line. One case with pairs in both collections and two nested exceptions covers the ordering and numbering, and one with empty collections and no inner exception covers the bare layout. Building the expected text with Environment.NewLine keeps it valid across platforms, because AppendLine uses that separator.

@@ -11,6 +11,9 @@
 {
     public class ExceptionContextInfo
     {
+        // Dashed line that opens and closes each titled section of the report.
+        private const string Rule = "----------------------------------------------------------------------------";
+
         public IDictionary<string, string> Info { get; private set; } = new Dictionary<string, string>();
 
         public IDictionary<string, string> AdditionalInfo { get; private set; } = new Dictionary<string, string>();
@@ -41,37 +44,40 @@
         {
             var message = new StringBuilder();
 
-            foreach (var item in this.Info)
-                message.AppendLine(item.Key + " => " + item.Value);
+            AppendPairs(message, this.Info);
 
             message.AppendLine("Mensagem: " + this.Exception.Message);
 
-            var innerException = this.Exception.InnerException;
             int index = 1;
 
             // Walks the whole InnerException chain, numbering from 1 for the direct inner
             // exception.
-            while(innerException != null)
-            {
-                message.AppendLine(string.Format("Detalhe {0}: {1}", index++, innerException.Message));
-                innerException = innerException.InnerException;
-            }
+            for (var inner = this.Exception.InnerException; inner != null; inner = inner.InnerException)
+                message.AppendLine(string.Format("Detalhe {0}: {1}", index++, inner.Message));
 
-            message.AppendLine("----------------------------------------------------------------------------");
-            message.AppendLine("Informações adicionais:");
             // AdditionalInfo pairs are listed in the dictionary's enumeration order, as are Info
             // pairs.
-            foreach (var item in this.AdditionalInfo)
-                message.AppendLine(item.Key + " => " + item.Value);
-            message.AppendLine("----------------------------------------------------------------------------");
+            AppendSection(message, "Informações adicionais:", body => AppendPairs(body, this.AdditionalInfo));
 
-            message.AppendLine("----------------------------------------------------------------------------");
-            message.AppendLine("Trace:");
             // Exception.ToString gives the type, message, stack trace and inner exceptions.
-            message.AppendLine(this.Exception.ToString());
-            message.AppendLine("----------------------------------------------------------------------------");
+            AppendSection(message, "Trace:", body => body.AppendLine(this.Exception.ToString()));
 
             return message.ToString();
         }
+
+        private static void AppendPairs(StringBuilder message, IDictionary<string, string> pairs)
+        {
+            foreach (var item in pairs)
+                message.AppendLine(item.Key + " => " + item.Value);
+        }
+
+        // Writes a titled section between two rules; the body must end its own last line.
+        private static void AppendSection(StringBuilder message, string title, Action<StringBuilder> appendBody)
+        {
+            message.AppendLine(Rule);
+            message.AppendLine(title);
+            appendBody(message);
+            message.AppendLine(Rule);
+        }
     }
 }
